The bypass manager sets the first and last nodes of the execution range one at a time, and each call re-applies the range to the whole tree. Changing both ends takes two calls and two full traversals. In between, the tree holds a range made of the new end and the stale other end, which may even have the first after the last. There is also no way to ask which range is active, and no simple way to drop the range and run everything again. The manager should offer a single call to set both ends together, a call to clear the range, and read access to its current ends.

Today `SetFirstToExecute` stores `_first` and immediately calls `FirstLastExecutionBypassTraveller.SetExecutionBypass(_root, _first, _last)`, and `SetLastToExecute` does the same after storing `_last`. Each setter keeps the other end as it is, which the doc comments state. That works when the user moves only one end. But a caller that wants a new range altogether has to make two calls, and the first of them applies a range that nobody asked for.

Take a tree whose nodes run A, B, C, D, with `_first` null and `_last` at B. The user now wants C through D. Under the present lines the engine calls `SetFirstToExecute(C)`, which applies the range C..B, where the first node comes after the last. Whatever the traveller makes of that, probably every node bypassed, is written into every node's `ExecutionBypass`. Then `SetLastToExecute(D)` walks the tree a second time and applies C..D. The end state is right, but the tree was walked twice and briefly held nonsense flags. With a combined setter, `SetRangeToExecute(C, D)` stores both fields and walks the tree once, applying C..D directly.

The second gap is resetting. To go back to running everything, a caller must now call `SetFirstToExecute(null)` and then `SetLastToExecute(null)`, again two traversals with a half-cleared state between them. I'll add `ClearRangeToExecute`, which simply calls the combined setter with two nulls. The setter comments already give null its meaning, from the beginning and to the end, so null on both sides means the whole tree runs. The traveller probably rewrites the flag of every node from the range. If so, clearing also undoes an earlier selection or single-node switch, which is what "run everything again" should mean. That still needs checking against the traveller.

Third, the manager keeps `_first` and `_last` private with no way to read them. The engine has to mirror them itself if it wants to show or restore the current range. Two read-only properties, `FirstToExecute` and `LastToExecute`, expose the stored values. They are getters only, so the setters stay the single way to change the range and the tree stays in step with the fields.

I also considered having each existing setter skip the traversal when its value hasn't changed. That would not help the two-ends case, because both values do change, and it would alter behaviour callers may rely on, namely that calling a setter always re-applies the range after a selection has overwritten the flags. So the existing setters keep their behaviour exactly. They now call a small private `ApplyFirstLastRange` helper instead of repeating the traveller call. The new method uses the same helper, so the three paths cannot drift apart in which fields they pass.

Edge cases: passing the same node as first and last should behave as the present setters would for that pair, since the same traveller call is made. Passing null for just one end in `SetRangeToExecute` means from the beginning or to the end, the same as in the single setters. Unlike the single setters, though, it does not keep the other end. That is the point of the method, and its comment says so. `SetSelectionToExecute` and `SetNodeBypassExecution` still leave `_first` and `_last` untouched. After a selection, `FirstToExecute` therefore reports the last range that was set, not the flags in the tree. That matches the stored state the setters already rely on, since setting one end after a selection re-applies with the kept other end.

Nothing else in the file has to change. The existing calls from the engine, `SetFirstToExecute(value)`, `SetLastToExecute(value)`, `SetSelectionToExecute(value)` and `SetNodeBypassExecution(node, bypassExecution)`, compile and behave as before. The engine can later switch to the combined call where it sets both ends, but that is its own choice.

A test should build a small tree, set the last node to B, then call `SetRangeToExecute(C, D)`. It should assert that only C through D, and the sets holding them, are not bypassed. Both properties should report C and D. A second test should call `ClearRangeToExecute` after a range and check that no node is bypassed and that both properties are null. A third should confirm that `SetFirstToExecute` still keeps the previously set last node.

@@ -21,12 +21,22 @@
         }
 
         /// <summary>
+        /// The first node of the current range, or null when it starts at the beginning.
+        /// </summary>
+        public RenderedSequenceNode FirstToExecute => _first;
+
+        /// <summary>
+        /// The last node of the current range, or null when it runs to the end.
+        /// </summary>
+        public RenderedSequenceNode LastToExecute => _last;
+
+        /// <summary>
         /// Null means from the beginning. The last node already chosen is kept.
         /// </summary>
         public void SetFirstToExecute(RenderedSequenceNode first)
         {
             _first = first;
-            FirstLastExecutionBypassTraveller.SetExecutionBypass(_root, _first, _last);
+            ApplyFirstLastRange();
         }
 
         /// <summary>
@@ -35,7 +45,27 @@
         public void SetLastToExecute(RenderedSequenceNode last)
         {
             _last = last;
-            FirstLastExecutionBypassTraveller.SetExecutionBypass(_root, _first, _last);
+            ApplyFirstLastRange();
+        }
+
+        /// <summary>
+        /// Sets both ends of the range at once, so the tree is traversed a single time and never
+        /// holds a range made of one new end and one old end. Null keeps its meaning: from the
+        /// beginning, or to the end. Neither end already chosen is kept.
+        /// </summary>
+        public void SetRangeToExecute(RenderedSequenceNode first, RenderedSequenceNode last)
+        {
+            _first = first;
+            _last = last;
+            ApplyFirstLastRange();
+        }
+
+        /// <summary>
+        /// Forgets the chosen first and last nodes and lets the whole tree run again.
+        /// </summary>
+        public void ClearRangeToExecute()
+        {
+            SetRangeToExecute(null, null);
         }
 
         /// <summary>
@@ -66,5 +96,10 @@
                     ancestor.ExecutionBypass = false;
             }
         }
+
+        private void ApplyFirstLastRange()
+        {
+            FirstLastExecutionBypassTraveller.SetExecutionBypass(_root, _first, _last);
+        }
     }
 }
